On the CSV import page, the loaded file, its conversion and the grid can drift apart. After a second import, Save still writes the first file's conversion. A failed import throws away the table that was loaded, and a file without rows leaves the old rows on screen. All three should always belong to the last file that loaded successfully; a failed import should change nothing. Export without an import, or Save without a conversion of the current file, should give a short German hint instead of writing. Both save dialogs should suggest a name derived from the imported file, so results are not mixed up.

The page works in three steps, and each leaves its result in a field for the next: Import fills dt, Export turns dt into dtConverted, Save writes dtConverted. Nothing ties those fields together. Each step overwrites only its own field, so after any sequence other than import, export, save, the page can hold pieces of two different files at once.

The worst case is a second import. I take a file orders_march.csv, import it, export it, and then import orders_april.csv. Under the present lines dt now holds April, but dtConverted still holds March, because the import branch never touches it. If I press Save at that point, WriteDataTable receives the March conversion while the grid shows April. Nothing indicates that the file just written is the wrong month. With the new lines the April import sets dtConverted to null, and Save answers that there is no conversion to save yet.

The failed import is the second case. The present code assigns the return value of GetDataTable straight to this.dt and only then checks it for null. So when March is loaded and the next file cannot be read, dt becomes null although the grid still shows March. A later Export hands that null to the converter. I want the check to come before the assignment: the result goes into a local table, and the fields change only inside the branch where that table is not null.

There is a subtlety with csv that a local table alone does not solve. Export passes this.csv.FileType along with dt, and FileType is probably something the manager works out while reading a file. If the shared instance reads an unreadable file, its FileType may already describe that file while dt still holds the previous one. Converting March rows with the wrong type would be a quieter error than the one I am fixing. So every import reads through its own CSV_Manager, and that instance becomes this.csv only together with the table it produced.

I considered remembering FileType in a separate field instead, but then I would have to spell out its type, and this.csv would still carry whatever state a failed read leaves behind. Swapping the whole instance is simpler and keeps the Export line exactly as it is. The constructor call is the same one the field initializer already makes, so it asks nothing new of the class. If GetDataTable throws instead of returning null, the result is the same, because none of the fields has been assigned by then.

The third case is a file that is readable but has no rows. Today the grid is rebound only when Rows.Count is greater than 0, so importing an empty April file after March leaves the March rows visible while dt is the empty April table. Export then converts something other than what is on screen. I drop the row condition and bind the view for every table that was read. With zero rows the grid shows no rows, which is what the page really holds. I do not turn an empty file into an error; it still counts as a successful import and can still be exported.

For the states "nothing imported" and "nothing converted" I need a representation. Both fields currently start as new DataTable(), which cannot be told apart from a genuinely empty import or conversion. I could add boolean flags, but each flag would be one more thing to keep in step, and that is exactly the kind of drift I want to remove. Letting dt and dtConverted be null until they hold something real needs no additional state. Both fields are private, so the new meaning stays inside this class.

That choice makes two checks necessary. Export asks first whether dt is null and, if so, shows a hint and returns; today it would pass the untouched initial table to the converter. Save asks whether dtConverted is null and does the same; today it would open the dialog and write the empty initial table. These are not failures, so I use an information box with a neutral caption rather than the error box with exception text. The Save wording has to fit both the situation before any import and the one after an import that has not been converted, so it speaks only of a missing conversion.

A conversion that returns null needs a moment of thought. The present code logs that and returns before dtConverted changes, and I keep it that way. After the change, whatever dtConverted holds at that point can only come from an earlier conversion of the same dt, perhaps with the shrink option set differently, so it no longer mixes files. If there is no earlier one, the field is null and Save gives its hint. The comment there speaks of the previous conversion without qualification, so it has to say this more precisely.

The proposed file name is the visible half of the same idea. Both dialogs currently open without a name, so the user has to remember which import the result belongs to. I keep the path of the imported file next to dt and derive the suggestion from it: orders_march.csv becomes orders_march_konvertiert.csv. The suffix also means the suggestion differs from the source name, so accepting it does not aim at the imported file. A name with several dots works as well, since only the last extension is cut: orders.march.csv gives orders.march_konvertiert.csv. The user can still type anything else.

Export and Save build practically the same dialog line by line; the Export copy even sets RestoreDirectory twice. Adding the suggestion to both copies would give the naming rule two homes. I prefer one private method that opens the dialog and writes dtConverted, called from both handlers. Filter, filter index, default extension and the final argument 1 to WriteDataTable carry over unchanged. The method catches nothing itself, so an exception while writing still reaches the catch block of the handler that called it.

In Export the order of the remaining steps stays. The converted table is stored, the dialog runs, and afterwards the grid is bound to dtConverted whether or not a file was written. Cancelling the dialog therefore still leaves a usable conversion, and a later Save can write it. The helper needs no path check of its own: dtConverted is only ever set after the import check in Export, and dt and the path are set together. Path comes from System.IO, which needs its own using, because the Packaging namespace does not bring it in.

Callers are barely concerned. The main window navigates to a freshly constructed EbayPage, and neither the constructor nor the handler names change. One consequence is intended but worth knowing: importing the same file again also drops its conversion, so the user has to export again before saving. I could compare paths and keep it, but the content may have changed on disk between the two imports, and a conversion of older content is the very mismatch I am after.

A test should pin down the sequences rather than single clicks. Import, export, import of another file, then Save must write nothing and show the hint. Import followed by an unreadable file must leave the table, the grid and the FileType used by Export as they were, and a conversion made earlier must still be savable. Importing a file without rows must empty the grid. Export and Save on a new page must both end in a hint. Finally, the name offered after importing orders_march.csv should be checked in both dialogs, since both now depend on the same method.

@@ -1,11 +1,13 @@
 /*
  * Loads a semicolon-delimited eBay CSV export into a grid, converts it with ConvertAydenDataTable
  * and writes the result as CSV. The handlers share the csv, dt and dtConverted fields: Import sets
- * dt, Export reads dt and sets dtConverted, and Save writes dtConverted again. In every handler,
+ * dt and drops dtConverted, Export reads dt and sets dtConverted, and Save writes dtConverted
+ * again, so a conversion always belongs to the file imported last. In every handler,
  * errors are shown in a message box with the full exception text, and the wait-cursor override is
  * cleared so the cursor returns to normal.
  */
 using System;
+using System.IO;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,11 @@
     public partial class EbayPage : Page
     {
         private CSV_Manager csv = new CSV_Manager();
-        private DataTable dt = new DataTable();
-        private DataTable dtConverted = new DataTable();
+        // dt is null until a file was imported, dtConverted is null until dt was converted.
+        private DataTable dt = null;
+        private DataTable dtConverted = null;
+        // Path of the file dt was read from.
+        private string importedFile = null;
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         public EbayPage()
         {
@@ -30,9 +35,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file with ';' as delimiter and the fixed arguments 7 and 0. When
-        /// GetDataTable returns null, dt becomes null as well, so a later Export hands null to the
-        /// converter.
+        /// Reads the chosen file with ';' as delimiter and the fixed arguments 7 and 0. Only a file
+        /// that could be read replaces the current import and drops its conversion. When
+        /// GetDataTable returns null, the fields and the grid stay as they are.
         /// </summary>
         private void Button_ImportEbay(object sender, RoutedEventArgs e)
         {
@@ -45,18 +50,20 @@
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    this.dt = this.csv.GetDataTable(saveFileDialog.FileName, ";", 7, 0);
-                    if (dt != null)
+                    // Read with a separate instance: FileType of the shared csv has to keep
+                    // describing dt when this file cannot be loaded.
+                    CSV_Manager reader = new CSV_Manager();
+                    DataTable table = reader.GetDataTable(saveFileDialog.FileName, ";", 7, 0);
+                    if (table != null)
                     {
-                        // The grid is rebound only when the table has at least one row. An empty
-                        // file therefore leaves the previous view on screen while dt already holds
-                        // the empty table.
-                        if (this.dt.Rows.Count > 0)
-                        {
-                            EbayGrid.ItemsSource = this.dt.DefaultView;
-                            EbayGrid.AutoGenerateColumns = true;
-                            EbayGrid.CanUserAddRows = false;
-                        }
+                        this.csv = reader;
+                        this.dt = table;
+                        this.dtConverted = null;
+                        this.importedFile = saveFileDialog.FileName;
+                        // Bound even without rows, so the grid never keeps showing an earlier file.
+                        EbayGrid.ItemsSource = this.dt.DefaultView;
+                        EbayGrid.AutoGenerateColumns = true;
+                        EbayGrid.CanUserAddRows = false;
                     }
                     else
                     {
@@ -85,26 +92,23 @@
         {
             try
             {
+                if (this.dt == null)
+                {
+                    MessageBox.Show("Es wurde noch keine Datei importiert.",
+                        "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 ConvertAydenDataTable oCSV = new ConvertAydenDataTable();
                 DataTable dtResult = oCSV.GetDataTable(this.dt, this.csv.FileType, this.bShrink.IsChecked.Value);
                 // A null result is logged and the method returns before dtConverted or the grid
-                // change. A later Save then still writes the previous conversion.
+                // change. A later Save then writes an earlier conversion of the same import, if any.
                 if (dtResult == null)
                 {
                     Landeno.Utillities.Utilities.LogWrite.Error("AydenConvert: DataTable == NULL");
                     return;
                 }
                 this.dtConverted = dtResult;
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
-                saveFileDialog.FilterIndex = 1;
-                saveFileDialog.DefaultExt = ".csv";
-                saveFileDialog.RestoreDirectory = true;
-                saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    this.csv.WriteDataTable(saveFileDialog.FileName, this.dtConverted, 1);
-                }
+                this.WriteConverted();
                 // The converted table is shown whether or not a file was written.
                 this.EbayGrid.ItemsSource = this.dtConverted.DefaultView;
             }
@@ -117,22 +121,38 @@
         }
 
         /// <summary>
-        /// Writes dtConverted without converting again. Before a successful Export, this is the
-        /// empty table the field started with.
+        /// Asks for the target file and writes dtConverted to it. The suggested name is that of the
+        /// imported file with a suffix. Exceptions are left to the calling handler.
+        /// </summary>
+        private void WriteConverted()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.DefaultExt = ".csv";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.importedFile) + "_konvertiert.csv";
+            saveFileDialog.RestoreDirectory = true;
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                this.csv.WriteDataTable(saveFileDialog.FileName, this.dtConverted, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes dtConverted without converting again. When the current import has not been
+        /// converted yet, only a hint is shown.
         /// </summary>
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
-                saveFileDialog.FilterIndex = 1;
-                saveFileDialog.DefaultExt = ".csv";
-                saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() == true)
+                if (this.dtConverted == null)
                 {
-                    this.csv.WriteDataTable(saveFileDialog.FileName, this.dtConverted, 1);
+                    MessageBox.Show("Es gibt noch keine Konvertierung zum Speichern.",
+                        "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
+                this.WriteConverted();
             }
             catch (Exception ex)
             {
